Items whose variations carry more than one Pictures entry lose every picture after the first. An item whose Pictures array is present but empty crashes the conversion instead of being skipped. The same variation value and URL can also come through more than once, which would store duplicate picture records. The conversion should read all Pictures entries, treat an empty array like a missing one, and produce each value and URL pair only once.

The per-item conversion checks `item.Variations` and `item.Variations.Pictures` for null and then reads only `item.Variations.Pictures[0]`. A comment says this assumes the array holds at least one element. Two problems follow. If eBay sends an empty Pictures array, the indexer throws IndexOutOfRangeException. Because the dictionary builder calls the per-item method in a loop, that one item aborts the whole batch. If the array holds several entries, everything past index 0 is dropped without any sign.

I want every Pictures entry read in order, each flattened the same way the first one is now. I looked at other ways to do this. I could keep index 0 and add a length check, but that fixes only the crash, not the lost pictures. I could build a separate list per entry and concatenate them, but that makes it hard to stop one picture from being stored twice. One loop over the array, writing into a single list, avoids both problems. I also chose the loop structure so the existing object-building lines keep their place and indentation. The closing braces still line up one for one.

Reading several entries brings a new risk: the same variation value and URL can appear in more than one entry. It can also repeat inside one picture set. The flattened objects probably become rows keyed by item, value and URL, so repeats would be redundant at best. I track each pair in a HashSet of strings made from `VariationSpecificValue`, a newline, and the URL. The set's Add tells me whether the pair is new. A null value simply concatenates as empty, so it needs no special case. A newline cannot occur inside a URL, but a null value and an empty value still give the same key, so those two pairs collide. Callers will notice one change: a URL listed twice under the same value in a single set used to produce two objects and now produces one.

For edge cases, an empty Pictures array now returns null, the same as a null array. The dictionary builder then leaves the item out, which matches the header's promise that items without variation pictures are excluded. The single-item callers in the template save and duplicate paths already receive null today when Pictures is null, so they probably handle it. A null entry inside the array, or an entry with no picture sets, is skipped. If no entry has picture sets, the item still gets an empty list, as before. I update that comment, the comment about reading only the first entry, and the file header so they match the new behaviour.

Here are two examples. Suppose Pictures holds one entry with a "Red" set of two URLs and a "Blue" set of one. Both now and afterwards, that gives three objects, two of them "Red". Now suppose Pictures holds two entries: the first has "Red" with URL a, and the second has "Red" with URLs a and b. Today only the first entry is read, so the result is one object (Red, a). Afterwards the result is two objects, (Red, a) and (Red, b); the repeated (Red, a) is skipped. An item with an empty Pictures array throws today and afterwards is left out of the dictionary.

Tests should cover several points. An empty Pictures array should yield null and no dictionary entry. A second Pictures entry's URLs should appear after the first entry's URLs. A pair repeated across entries, or within one set, should appear once. An entry without picture sets should still yield an empty list.

@@ -1,7 +1,8 @@
 /*
- * Flattens each eBay item's variation pictures into one object per picture URL, tagged with the
- * item ID and the variation value it shows. Results are keyed by item ID, and items without
- * variation pictures are left out.
+ * Flattens each eBay item's variation pictures, across every Pictures entry, into one object per
+ * picture URL, tagged with the item ID and the variation value it shows. Each value and URL pair
+ * is produced once. Results are keyed by item ID, and items without variation pictures (a null or
+ * empty Pictures array) are left out.
  */
 using System.Collections.Generic;
 using Main.DataObject;
@@ -23,20 +24,26 @@
 
         internal static List<ListingVariationPicturesDOType> CreateListingVariationPicturesDO(ItemType item) {
             // A null return here keeps the item out of the dictionary.
-            if (item.Variations == null || item.Variations.Pictures == null)
+            if (item.Variations == null || item.Variations.Pictures == null || item.Variations.Pictures.Length == 0)
                 return null;
             string eBayItemID = item.ItemID;
-            // Only the first Pictures entry is read; this needs the array to hold at least one
-            // element.
-            PicturesType variationPictures = item.Variations.Pictures[0];
             List<ListingVariationPicturesDOType> variationPictureDOList = new List<ListingVariationPicturesDOType>();
-            // With no picture sets the item still gets an entry holding an empty list.
-            if (variationPictures.VariationSpecificPictureSet != null) {
+            // Each variation value and URL pair is added once, even when several Pictures
+            // entries or picture sets repeat it.
+            HashSet<string> addedPictures = new HashSet<string>();
+            // Every Pictures entry is read in order. When none of them has picture sets the item
+            // still gets an entry holding an empty list.
+            foreach (PicturesType variationPictures in item.Variations.Pictures) {
+                if (variationPictures == null || variationPictures.VariationSpecificPictureSet == null)
+                    continue;
                 foreach (VariationSpecificPictureSetType variationValue in variationPictures.VariationSpecificPictureSet) {
                     if (variationValue.PictureURL != null) {
                         // For example, a "Red" set with two URLs and a "Blue" set with one yield
                         // three objects, two of them sharing "Red".
                         foreach (string picURL in variationValue.PictureURL) {
+                            string pictureKey = variationValue.VariationSpecificValue + "\n" + picURL;
+                            if (!addedPictures.Add(pictureKey))
+                                continue;
                             ListingVariationPicturesDOType variationPictureDO = new ListingVariationPicturesDOType();
                             variationPictureDO.eBayItemID = eBayItemID;
                             variationPictureDO.VariationSpecificValue = variationValue.VariationSpecificValue;
